The stakeholder import takes one named column per field, so a sheet that keeps postal code and town together in one cell, such as "10115 Berlin", has to be reworked by hand before it can be imported. Please support a column named "ZipCodeAndCity" that fills both the ZipCode and the City of the stakeholder and reports a change when either one differs. Existing columns must behave as before.

The importer handles one column name at a time. The opening comment says that contact and address fields are stored as the raw cell text and that unknown names return false. The Department case shows the pattern: compare, assign, return true. City and ZipCode probably follow it too. A cell holding "10115 Berlin" therefore has no good home: under a single-field column the whole text lands in one property, and under a column name of its own it is turned down as unknown.

I add a separate column name and do not teach the City column to recognise a leading postal code. Splitting inside an existing column would change what today's sheets store, and a town cell that happens to begin with a number would silently lose part of its text. A new name is purely additive. The case belongs ahead of the comment that says the cell text is assigned as is from that point on, because this column does not do that and the comment should stay true. The opening comment does need the exception spelled out.

For the split I take the leading words that contain a digit as the postal code and everything after them as the town. Cutting at the first space would be simpler, but it breaks codes written in two groups. With "10115 Berlin" the name is unknown today and nothing is stored; afterwards ZipCode is "10115" and City is "Berlin". With "SW1A 1AA London" the first two words both contain digits, so ZipCode becomes "SW1A 1AA" and City "London". A later number stays with the town: "75008 Paris 8e" gives "75008" and "Paris 8e". The rule has a limit: "1234 AB Amsterdam" yields "1234" and "AB Amsterdam", because the letter group has no digit. Guessing at that would need knowledge of each country's format, which I do not want here.

The column describes both fields, so it overwrites both. "Berlin" alone sets an empty ZipCode, since keeping the old code next to a new town would leave a mismatched address. An empty or null cell clears both fields without throwing. Splitting on any white space also copes with a line break inside the cell, and repeated blanks collapse to one. The change flag has to be worked out before either assignment and must be true if either part differs. If a sheet carries this column alongside separate ones for the same fields, whichever is processed last wins.

Tests should pin down the three splits above, the town without a code, the empty cell, and a second import of the same text reporting no change. They should also cover a stakeholder where only the town differs, and one where only the code does. One thing still has to be checked outside this class: the column names offered to the import probably come from a description kept elsewhere, and "ZipCodeAndCity" may have to be listed there before a sheet can use it.

@@ -1,10 +1,12 @@
 /*
  * Maps one named import column onto a Stakeholder for ArtefactImporterBase. Four descriptive
  * fields are converted from plain text to RTF with the default font before being compared and
- * assigned. The contact and address fields are stored as the raw cell text. Each handled case
- * reports whether the value differed from the current one and returns true, while unknown names
- * return false.
+ * assigned. The contact and address fields are stored as the raw cell text, except that the
+ * ZipCodeAndCity column is split into the ZipCode and City fields. Each handled case reports
+ * whether the value differed from the current one and returns true, while unknown names return
+ * false.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.ArtefactImportServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ArtefactImportData;
@@ -53,6 +55,27 @@
                     valueAsString = RtfConverter.ConvertFromPlainText(valueAsString, DefaultFont.FontFamily, DefaultFont.FontSize);
                     valueChanged = artefact.Involvement != valueAsString;
                     artefact.Involvement = valueAsString;
+                    return true;
+
+                // One cell that holds both parts, such as "10115 Berlin". The leading words that
+                // contain a digit form the zip code, so "SW1A 1AA London" is split correctly too.
+                // The remaining words form the city. Both properties are always overwritten: a
+                // cell without a zip code clears ZipCode instead of keeping one that belongs to
+                // another city.
+                case "ZipCodeAndCity":
+                    string[] words = (valueAsString ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    char[] digits = "0123456789".ToCharArray();
+                    int zipCodeWordCount = 0;
+                    while (zipCodeWordCount < words.Length && words[zipCodeWordCount].IndexOfAny(digits) >= 0)
+                    {
+                        zipCodeWordCount++;
+                    }
+
+                    string zipCode = string.Join(" ", words, 0, zipCodeWordCount);
+                    string city = string.Join(" ", words, zipCodeWordCount, words.Length - zipCodeWordCount);
+                    valueChanged = artefact.ZipCode != zipCode || artefact.City != city;
+                    artefact.ZipCode = zipCode;
+                    artefact.City = city;
                     return true;
 
                 // From here on, the cell text is assigned as is, with no RTF conversion. String !=
